The smoothness check between two surface sides accepts a fixed one degree of departure from opposite directions and answers only yes or no. Someone working with looser or stricter geometry cannot change that limit, and a rejected pair gives no hint whether it missed by a hair or by a wide margin, or where along the side. Let callers choose the tolerance in degrees, and let them learn the largest departure among the sampled points together with the position where it occurs. The existing two-argument check must keep giving the same answers.

The check in IsSmoothTransition walks a number of sample points along both sides, evaluates each boundary at the same parameter, and measures the angle between the two directions it gets back. Two sides count as smoothly joined when those directions are opposite, so the ideal angle is pi radians. Any sample whose angle falls below pi minus pi/180 makes the method return false on the spot, and if no sample does, it returns true.

That leaves two gaps. The limit of one degree is written straight into the comparison, so nobody outside the method can loosen it for approximate, trimmed input or tighten it for precise work. The angle itself is also thrown away as soon as it has been compared. A caller that gets false cannot tell a pair that is off by 1.1 degrees from one that is off by 60, and has no idea which part of the side is to blame.

The two needs belong together. A tolerance that can be set is of limited use if choosing it means guessing, and the natural way to choose it is to look at how far the worst sample departs from the ideal. So I want one form of the check that takes the tolerance in degrees and hands back both the worst deviation and the parameter at which it was found, alongside the same yes or no answer.

I could put the tolerance on the side as a public field, in the manner of the other members of this class. I decide against it because the check involves two sides, and two fields with different values would need a rule about which one wins. There is also a timing problem: the blending surface code constructs its two sides and tests them against each other, so a value assigned to a side later would come too late for that test. A tolerance is a property of the question being asked, so it fits best as an argument.

The existing two-argument form has to stay, since the blending surface code calls it with five points. It becomes a thin call into the fuller form with a default of 1.0 degree, held in a named public constant so that the documentation and the code refer to one value. Having a single loop behind both forms matters more to me than saving a call, because two copies of the comparison would sooner or later drift apart.

The accept or reject decision should still be made in radians against a minimum angle, computed once before the loop as pi minus the tolerance times pi over 180. With a tolerance of 1.0 the multiplication changes nothing, so the limit is exactly the number the comparison uses today, with the same strict less-than. I could decide on the deviation in degrees instead, which reads more directly, but the extra conversion would bring its own rounding, and a pair sitting right at the limit might flip. The degrees are therefore only for reporting.

Take five samples whose angles are 180, 179.5, 178, 179.5 and 180 degrees. Today the limit is about 3.1241 radians, the third sample comes to about 3.1067, and the method returns false there with nothing more to say. With the new behaviour the two-argument call still returns false. A call with a tolerance of 3 degrees has a limit of about 3.0892 radians, so it returns true, and it reports a worst deviation of about 2 degrees at the parameter of the third sample.

Now take angles of 180, 179.5, 179.8, 180 and 180 degrees. The present code returns true and so does the new code at the default tolerance, but the fuller form also reports about 0.5 degrees at the second sample. I want the worst value delivered for accepted pairs as well, because it shows how much room is left before the pair would be rejected.

Finding the worst sample means the loop can no longer leave at the first failure. It records the failure in a flag and carries on, and the flag is what gets returned at the end. The price is that a rejected pair now costs the full set of evaluations, also through the two-argument form. With the five points used by the blending surface code that is at most four more pairs of evaluations per rejected test, which I find acceptable for keeping a single loop. Pairs that pass already run through every sample today.

The reported values start at zero, and only a strictly larger deviation replaces them. When several samples tie, the first one is therefore kept, and when every sample is exactly opposite the result is a deviation of zero at parameter zero. An angle that is not a number fails both comparisons, so it neither rejects the pair nor disturbs the report; the present comparison lets such a value through in the same way. The documentation of the new form asks for at least two sample points, so that both ends of the side are covered.

I leave the tolerance unguarded and state its sensible range in the documentation instead. At 0 only directions measured as exactly opposite pass, which rounding can spoil. At 180 the limit comes down to zero, or as near to it as the arithmetic gets, so practically everything passes. A negative value puts the limit above pi and rejects every ordinary pair, which is at least the cautious direction to fail in. The comments that speak of one degree at every sample also have to change, since they would no longer be true of the shared loop.

A test should pin the two-argument answers on either side of one degree, for instance pairs that are off by 0.9 and 1.1 degrees, and show that an explicit tolerance of 1.0 agrees with them. It should then take the pair that is off by 1.1 degrees, pass 2.0, and expect true with a deviation close to 1.1. A last case should have an early small failure followed by a larger one, and check that the larger deviation and its parameter come back, because that is what breaks if someone restores the early exit.

@@ -28,6 +28,10 @@
         /// <summary>Pointer to the blend definition that this side is part of.</summary>
         public IwBlendDefinition m_pBlendDef;
 
+        /// <summary>Largest deviation from opposite directions, in degrees, that the smoothness
+        /// check accepts when the caller gives no tolerance.</summary>
+        public const double DefaultSmoothToleranceDeg = 1.0;
+
         /// <summary>Initializing constructor.</summary>
         /// <param name="pOwningBlend">owning surface</param>
         /// <param name="pBlendDef">blend definition to add this side to</param>
@@ -130,7 +134,32 @@
         /// <param name="pOther">surface side to compare with</param>
         /// <param name="lNumTestPoints">number of sample points</param>
         /// <returns>true if smooth, false if not</returns>
+        /// <remarks>The directions of the two sides may deviate from opposite by up to 
+        ///  DefaultSmoothToleranceDeg at every sample point.</remarks>
         public bool IsSmoothTransition(IwSideStepOff pOther, int lNumTestPoints)
+        {
+            double dWorstDeviationDeg;
+            double dWorstParameter;
+
+            return IsSmoothTransition(pOther, lNumTestPoints, DefaultSmoothToleranceDeg,
+                out dWorstDeviationDeg, out dWorstParameter);
+        }
+
+        /// <summary>Check for a smooth transition with a given angular tolerance, and report the 
+        /// sample point that deviates most.</summary>
+        /// <remarks>All sample points are evaluated, also after one of them has failed, so the 
+        ///  reported deviation is the largest one whether or not the transition is smooth.  
+        ///  If several sample points deviate equally, the first one is reported.</remarks>
+        /// <param name="pOther">surface side to compare with</param>
+        /// <param name="lNumTestPoints">number of sample points, at least 2</param>
+        /// <param name="dToleranceDeg">largest accepted deviation from opposite directions, in
+        /// degrees from 0 to 180</param>
+        /// <param name="dWorstDeviationDeg">output largest deviation found, in degrees</param>
+        /// <param name="dWorstParameter">output normalized parameter along the side where the 
+        /// largest deviation was found, 0 if there is no deviation</param>
+        /// <returns>true if every sample point is within the tolerance, false if not</returns>
+        public bool IsSmoothTransition(IwSideStepOff pOther, int lNumTestPoints,
+            double dToleranceDeg, out double dWorstDeviationDeg, out double dWorstParameter)
         {
             IwSurface pMySurface = m_pOwningBlend.Surface;
             IwSurface pOtherSurface = pOther.m_pOwningBlend.Surface;
@@ -142,6 +171,14 @@
 
             IwVector3d vLeft1 = new IwVector3d();
             IwVector3d vLeft2 = new IwVector3d();
+
+            // Opposite directions are pi radians apart, and the tolerance lowers the smallest
+            // accepted angle from there; for example, 1 degree gives pi minus pi/180.
+            double dMinAngle = System.Math.PI - dToleranceDeg * System.Math.PI / 180.0;
+
+            bool bSmooth = true;
+            dWorstDeviationDeg = 0.0;
+            dWorstParameter = 0.0;
 
             for (int i = 0; i < lNumTestPoints; i++)
             {
@@ -151,18 +188,26 @@
                 m_vBoundary.NormalizedEvaluate(dParameter, out vLeft1, out vNorm1, out vDeriv1);
                 pOther.m_vBoundary.NormalizedEvaluate(dParameter, out vLeft2, out vNorm2, out vDeriv2);
 
-                // verify the directions are opposite within one degree
+                // measure how far the directions are from being opposite
                 double dAngle;
                 vNorm1.AngleBetweenInRadians(vNorm2, out dAngle);
-                // Normals must be within one degree of opposite at every sample; the smallest
-                // accepted angle is pi minus pi/180 radians.
-                if (dAngle < System.Math.PI - System.Math.PI / 180.0)
+
+                double dDeviationDeg = (System.Math.PI - dAngle) * 180.0 / System.Math.PI;
+                if (dDeviationDeg > dWorstDeviationDeg)
                 {
-                    return false;
+                    dWorstDeviationDeg = dDeviationDeg;
+                    dWorstParameter = dParameter;
                 }
-            }
-
-            return true;
+
+                // Normals must reach the smallest accepted angle at every sample. The loop carries
+                // on after a failure so that the worst sample is still found.
+                if (dAngle < dMinAngle)
+                {
+                    bSmooth = false;
+                }
+            }
+
+            return bSmooth;
         }
     }
 }
